Interaction checks measure distance on the ground plane only, so height never counts. A player standing under a balcony can be judged within reach of something on the floor above, however far up it is.

Let callers give a limit on the height difference, and let a target declare its own, with the smaller one winning as it does for range. A target beyond the limit should be reported as out of range. Callers should also be able to measure height difference the way the check does. Without any limit, every result must stay as it is today.

The range check compares the caller's range with PlanarDistance, and that method takes only the x and z differences before the square root. Height is dropped on purpose, which suits uneven ground and pivots that sit at different levels. The cost is that nothing in the range decision separates a target at the actor's feet from one a storey up. As long as the two line up on the ground plane, the vertical gap can be any size and OutOfRange is not returned for it.

Take an actor at (0, 0, 0), a target whose point is (0, 4, 0), a range of 2 and an angle of 360, which the comment on Evaluate says checks no facing. The planar distance is 0, so the range test passes, and the 4 units of height play no part. With a height limit of 1.5 the new test compares 4 with 1.5 and returns OutOfRange. If the point is at (0, 1, 1) instead, the planar distance is 1 and the height difference is 1, so both tests pass and the judgement carries on as before.

I don't want to turn the range into a full three-dimensional distance. That would change the answer for every present caller and shrink the horizontal reach whenever a pivot is a little high or low. PlanarDistance has to stay planar too, because the detector and the revival cart manager call it directly and rely on the number it gives. A separate vertical limit leaves the horizontal rule alone and can be tuned by itself.

The limit comes from two sources. The caller can pass one, as an optional last parameter on both Evaluate and CanInteract, and a target can declare one through a small interface. This follows the rule the comment already gives for range, where the smaller of the two wins. The target's side matters because the detector and the cart request code each make their own call. If the limit lives on the target, both get the same answer without having to agree on a value, so a prompt and the later permission check shouldn't drift apart over height.

I report the failure as OutOfRange and don't ask for a new reason. To a player, a thing too far up is out of reach in the same sense as a thing too far away, and a new enum member would probably force changes wherever reasons become text. The test sits directly after the planar one and before facing, so the documented order holds: a target that is both too high and behind the actor is still described as out of range.

The default is infinity, and the comparison is a strict greater-than. No finite difference exceeds infinity, so calls with five arguments get what they get now unless the target declares a limit, and no existing target can have done that yet. The strict comparison also makes a difference exactly equal to the limit acceptable, just as a distance equal to the range is. A limit of 0 asks for the same level exactly, and a negative one blocks every target, since an absolute difference is never below zero.

The height is taken from the same point the range check uses, either the fixed range point or the resolved interaction point. For a tall object that offers its nearest point, that is probably a spot near the actor's own level, so a tall door shouldn't fail because its pivot is high. A target with a fixed range point is judged by that point's height, so whoever adds a limit to one should check where the point sits. I expose the measure as its own method beside PlanarDistance, because code that measures carts directly by planar distance would need it to apply a similar rule.

Tests should pin the overhead case with and without a limit, a gap exactly at the limit, and a target below the actor as well as above. They should also cover a target's limit tighter than the caller's and the reverse, and check that CanInteract passes its limit on. One more case should confirm that a target behind the actor and too high gives OutOfRange, not NotFacing.

@@ -3,17 +3,28 @@
 namespace CallaDex.Interaction
 {
     /// <summary>
-    /// 감지기와 권한 쪽이 함께 쓰는 상호작용 거리·방향·가용 판정.
+    /// A target that can only be reached from about its own level. The limit is a height
+    /// difference, up or down, to the point that the range check uses.
+    /// </summary>
+    public interface IInteractionHeightLimited
+    {
+        float MaxInteractionHeightDifference { get; }
+    }
+
+    /// <summary>
+    /// 감지기와 권한 쪽이 함께 쓰는 상호작용 거리·높이·방향·가용 판정.
     /// </summary>
     public static class InteractionRules
     {
         /// <summary>
         /// Order: no target, out of range, not facing, unavailable. The range is the smaller of
         /// the given one and the target's own limit; an angle of 0 or 360 and more checks no
-        /// facing. Distances are planar.
+        /// facing. Distances are planar. Height counts only through its own limit, again the
+        /// smaller of the given one and the target's; a target beyond it is out of range.
+        /// Without either limit any height difference is accepted.
         /// </summary>
         public static InteractionBlockReason Evaluate(IInteractable candidate, Vector3 position, Vector3 planarForward,
-            float range, float angleDeg)
+            float range, float angleDeg, float maxHeightDifference = Mathf.Infinity)
         {
             if (candidate == null || candidate is Object unityCandidate && unityCandidate == null)
                 return InteractionBlockReason.NoTarget;
@@ -31,6 +42,12 @@
             if (!(range > 0f) || PlanarDistance(position, point) > range)
                 return InteractionBlockReason.OutOfRange;
 
+            // The range is planar, so a target on another storey passes it; only this limit stops it.
+            if (candidate is IInteractionHeightLimited heightLimited)
+                maxHeightDifference = Mathf.Min(maxHeightDifference, heightLimited.MaxInteractionHeightDifference);
+            if (HeightDifference(position, point) > maxHeightDifference)
+                return InteractionBlockReason.OutOfRange;
+
             if (angleDeg > 0f && angleDeg < 360f)
             {
                 var forward = Vector3.ProjectOnPlane(planarForward, Vector3.up);
@@ -46,9 +63,14 @@
             return InteractionBlockReason.None;
         }
 
-        public static bool CanInteract(IInteractable candidate, Vector3 position, Vector3 forward, float range, float angleDeg)
+        /// <summary>
+        /// True when <see cref="Evaluate"/> finds nothing in the way, under the same limits.
+        /// </summary>
+        public static bool CanInteract(IInteractable candidate, Vector3 position, Vector3 forward, float range, float angleDeg,
+            float maxHeightDifference = Mathf.Infinity)
         {
-            return Evaluate(candidate, position, forward, range, angleDeg) == InteractionBlockReason.None;
+            return Evaluate(candidate, position, forward, range, angleDeg, maxHeightDifference)
+                == InteractionBlockReason.None;
         }
 
         /// <summary>
@@ -68,5 +90,11 @@
             float z = a.z - b.z;
             return Mathf.Sqrt(x * x + z * z);
         }
+
+        /// <summary>위아래 구분 없이 잰 높이 차.</summary>
+        public static float HeightDifference(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.y - b.y);
+        }
     }
 }
